A row of PO_TAB34 offers Ucet and Popis only as two separate texts. Any list or selection that wants to show both in one place has to join them itself and decide alone what happens when one is empty. Please let the row supply a read-only joined text, Ucet first, with a matching header and description. A blank part should leave no stray separator, and outer spaces should not show. A change to either column should count as a change to the joined text. The stored columns and the existing properties must behave as they do now.

Today the class gives a view two independent strings. Ucet and Popis each have a typed property, a header and a description, and each ModelUIBinding names only that column's own header and description as related properties. Nothing on the row presents the two together, so a selection box with room for one text either shows half the information or builds the combination outside the model. The row already supplies headers and descriptions for the UI, so the joined text belongs beside them.

The awkward part of joining outside is not the concatenation but the incomplete rows. Popis is read with a plain string cast, so it can come back as null. With Ucet "311" and Popis null, a view that writes Ucet + " - " + Popis shows "311 - " with a dangling separator. With Ucet "311 " and Popis "Receivables", the present getters return both strings as they are, and the same expression shows a double space before the dash. Each view would have to handle this for itself, and they would soon differ.

I add UIText_UcetPopis as a get-only property that reads through Ucet and Popis, so it follows whatever those getters return. The work sits in a small private helper, JoinUIText. When both parts have content it trims them and puts " - " between them; when only one does, it returns that one trimmed; when neither does, it returns an empty string. The first example then gives "311" and the second gives "311 - Receivables". A row with neither value gives an empty string and not null, which suits a display text.

The header and description get the same treatment through UIHeader_UcetPopis and UIDescription_UcetPopis. They are put together from the existing header and description properties, so a caption altered in the column definition carries over and no new wording lives in this class. If only one of the two columns has a header, the helper's rule for blanks means the joined header is just that one.

The joined properties carry no ModelUIBinding of their own. That attribute takes a column name here, and there is no column behind the joined text, so inventing one would risk a lookup for something the table does not have. Instead I name the three new properties in the related lists of both Ucet and Popis. Those lists probably drive the refresh of dependent properties when a column changes; that mechanism lives in the base model, and I still have to check that it treats any property name in the array alike. Listing all three, and not just the text, follows the present pattern, where a column's header and description stand in its list.

I considered making the joined text writable, or trimming inside the Ucet and Popis getters. A setter would have to split a string at a separator that may itself occur in Popis, which cannot be done reliably. Trimming in the getters would change what existing callers receive and could make a value that was merely read look different from the stored one. Keeping the trim in the helper confines it to display, and both column properties and their setters stay exactly as they are.

One limit is deliberate: only the outer spaces of each part go. Spaces inside Popis, or a dash that is part of it, are shown as stored. The separator is fixed, because a parameter would let the same row read differently from one view to the next, and that is what this is meant to prevent. The comment at the top of the file also gains a sentence, so a reader does not look for a column behind the new text.

A test should set Ucet and Popis on a row and pin the joined text for both present, only Ucet, only Popis, both null, and a part holding nothing but spaces. It should also confirm that Ucet still returns its trailing space after the joined text has been read. If the base model raises change notifications, one more case should set Popis and expect UIText_UcetPopis among the announced names, then do the same for Ucet, since forgetting one of the two lists is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Maps one row of the PO_TAB34 table onto typed properties: the string columns Ucet and Popis and
  * the decimal columns CR, ZOST_BO and ZOST_MO. Strings are read with a cast that accepts null and
  * written through ToValue. Decimals are unboxed on read, so they need a stored decimal, and are
- * written unchanged. The constructor installs the table definition, resets the columns and then
+ * written unchanged. UIText_UcetPopis joins Ucet and Popis into one read-only text for display and
+ * has no column of its own. The constructor installs the table definition, resets the columns and then
  * marks the row unchanged.
  */
 using PELROTIX.TypeExtensions;
@@ -29,7 +30,7 @@
 		#endregion
 		#region Sloupce
 		//Ucet
-		[ModelUIBinding("Ucet", UIRelatedProperties = new string[] { nameof(UIHeader_Ucet), nameof(UIDescription_Ucet) } )]
+		[ModelUIBinding("Ucet", UIRelatedProperties = new string[] { nameof(UIHeader_Ucet), nameof(UIDescription_Ucet), nameof(UIText_UcetPopis), nameof(UIHeader_UcetPopis), nameof(UIDescription_UcetPopis) } )]
 		public string Ucet { get => (string) GetColumnValue("Ucet"); set => SetColumnValue("Ucet", value.ToValue()); }
 		/// <summary>
 		/// The header and the description below are read from the column definition, which is
@@ -38,7 +39,7 @@
 		public string UIHeader_Ucet => GetColumn("Ucet").UIHeader;
 		public string UIDescription_Ucet => GetColumn("Ucet").UIDescription;
 		//Popis
-		[ModelUIBinding("Popis", UIRelatedProperties = new string[] { nameof(UIHeader_Popis), nameof(UIDescription_Popis) } )]
+		[ModelUIBinding("Popis", UIRelatedProperties = new string[] { nameof(UIHeader_Popis), nameof(UIDescription_Popis), nameof(UIText_UcetPopis), nameof(UIHeader_UcetPopis), nameof(UIDescription_UcetPopis) } )]
 		public string Popis { get => (string) GetColumnValue("Popis"); set => SetColumnValue("Popis", value.ToValue()); }
 		public string UIHeader_Popis => GetColumn("Popis").UIHeader;
 		public string UIDescription_Popis => GetColumn("Popis").UIDescription;
@@ -62,6 +63,38 @@
 		public string UIHeader_ZOST_MO => GetColumn("ZOST_MO").UIHeader;
 		public string UIDescription_ZOST_MO => GetColumn("ZOST_MO").UIDescription;
 		#endregion
+		#region Texty pro UI
+		//Ucet + Popis
+		/// <summary>
+		/// Ucet and Popis in one read-only text for lists and selections. No column stands behind
+		/// it, so it has no binding of its own; the bindings of both columns name it as related.
+		/// </summary>
+		public string UIText_UcetPopis => JoinUIText(Ucet, Popis);
+		/// <summary>
+		/// The header and the description of the joined text are put together from those of the
+		/// two columns, in the same order.
+		/// </summary>
+		public string UIHeader_UcetPopis => JoinUIText(UIHeader_Ucet, UIHeader_Popis);
+		public string UIDescription_UcetPopis => JoinUIText(UIDescription_Ucet, UIDescription_Popis);
+		/// <summary>
+		/// Trims both parts and puts a dash between them. A blank part is left out together with
+		/// the dash; two blank parts give an empty string.
+		/// </summary>
+		private static string JoinUIText(string first, string second)
+		{
+			bool hasFirst = !string.IsNullOrWhiteSpace(first);
+			bool hasSecond = !string.IsNullOrWhiteSpace(second);
+			if (hasFirst && hasSecond)
+			{
+				return first.Trim() + " - " + second.Trim();
+			}
+			if (hasFirst)
+			{
+				return first.Trim();
+			}
+			return hasSecond ? second.Trim() : string.Empty;
+		}
+		#endregion
 		#region Konstruktor
 		public PO_TAB34()
 		{
